A column offered for assignment carries its number, header text and preview value only as three separate values. A list that wants to show them together has to assemble the text itself and cope with blank headers, missing previews, and long or multi-line cell contents. Each column item should offer one short, single-line description, such as "3: Price (1200)". The number always appears, blank parts are left out with their punctuation, and a long preview is cut to 20 characters followed by "...". Bound views must be told when the description changes. The three existing values must stay exactly as they were set.

The item exposes ColumnNo, Header and Preview as independent properties, and each setter announces only its own name. Nothing combines them, so a view that wants one readable line per column must join three values and decide for itself what to do when one is blank. That decision belongs here, because this class already holds all three values and knows when each of them changes.

The number has to be in the text every time. Two columns can share a header, and a column can have no header at all, so Header alone does not always identify a row. The number does, and it is also what the item falls back on for comparison when the setting has no header row, as the comment above ColumnNo says. I therefore start the description with the number and treat the header and preview as optional additions.

I add a computed, read-only DisplayText instead of a fourth stored field. A stored string would have to be rebuilt in three setters and could drift from its parts, while a getter always reflects the current values. The cost is that a computed property has no setter to announce it, so the setters of ColumnNo, Header and Preview each have to raise the notification for it. I do that only when SetField returns true, which I take to mean that the value really changed, so assigning the same header again does not refresh the label.

In the ColumnNo setter, the cached columnNoString is still refreshed on every set, whether or not the number changed. The new notification goes out before that refresh, so DisplayText must not read the cached string: a listener reacting at once would get the previous number. It formats ColumnNo directly, which already holds the new value by then. The existing notification for ColumnNo also goes out before the cache is refreshed, and I leave that order alone.

Cell contents are awkward for a one-line label. A header or preview taken from a quoted field may contain line breaks, tabs or runs of spaces, and a preview may be a whole paragraph. I collapse every run of whitespace to a single space in both parts, and cut the preview after 20 characters with "..." behind it. The header is not cut, since it is the name the user is looking for. All of this works on local copies, so Header and Preview keep their exact text. That matters because Header is also used as an identifier elsewhere: AllocationMain takes item.Header or the column number as content, depending on the header flag.

Take column 3 with header "Price" and preview "1200". Today a view gets 3, "Price" and "1200" and nothing more; with the new property it also gets "3: Price (1200)". Column 4 with an empty header and the preview "red", a line break and "blue" gives "4 (red blue)", with no stray colon. AllocationMain creates items with only ColumnNo and Header, so Preview starts out null; the helper turns null into an empty string and the result is simply "3: Price" until a preview arrives.

The visible differences for existing listeners are small. They receive one extra PropertyChanged event, for DisplayText, when one of the three values changes. A handler that switches on the property name ignores it; one that reacts to any event does slightly more work, and whether such a handler exists still has to be checked. The cut counts UTF-16 units, so a character outside the basic plane sitting exactly on the limit can be split. I accept that for a label.

A test should pin the full form, the blank header, the null preview and the bare number when both are blank. It should check that a preview of exactly 20 characters stays whole and one of 21 is cut, and that a multi-line header leaves Header itself untouched. It should also confirm that changing each of the three values raises the notification for DisplayText, and that a listener reading it during that event already sees the new value.

@@ -1,8 +1,10 @@
 /*
  * Represents one source column offered for assignment, with its number, header text and a preview
  * value. IsUsed checks the shared allocation model to see whether this column is already assigned.
- * As a side effect, it recolors the item red or black.
+ * As a side effect, it recolors the item red or black. DisplayText joins number, header and
+ * preview into one short line for lists.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,9 @@
 {
     public class HeaderSelectorItem : INotifyPropertyChanged
     {
+        /// <summary>Longest preview, in characters, that DisplayText shows uncut.</summary>
+        private const int PreviewMaxLength = 20;
+
         private int _columnNo;
         private string columnNoString;
         private string _header;
@@ -21,9 +26,9 @@
         /// The cached text is refreshed on each set, so column 3 becomes "3"; IsUsed compares this
         /// text when the setting has no header row.
         /// </summary>
-        public int ColumnNo { get => _columnNo; set { this.SetField(ref _columnNo, value); this.columnNoString = value.ToString(); } }
-        public string Header { get => _header; set => this.SetField(ref _header, value); }
-        public string Preview { get => _preview; set => this.SetField(ref _preview, value); }
+        public int ColumnNo { get => _columnNo; set { if (this.SetField(ref _columnNo, value)) { this.OnPropertyChanged(nameof(DisplayText)); } this.columnNoString = value.ToString(); } }
+        public string Header { get => _header; set { if (this.SetField(ref _header, value)) { this.OnPropertyChanged(nameof(DisplayText)); } } }
+        public string Preview { get => _preview; set { if (this.SetField(ref _preview, value)) { this.OnPropertyChanged(nameof(DisplayText)); } } }
 
         public bool IsUsed
         {
@@ -62,6 +67,37 @@
             }
         }
 
+        /// <summary>
+        /// One-line description such as "3: Price (1200)". A blank header or preview is left out.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // Built from ColumnNo, not columnNoString, which is refreshed after the notification.
+                string text = this.ColumnNo.ToString();
+                string header = ToSingleLine(this.Header);
+                string preview = ToSingleLine(this.Preview);
+
+                if (header.Length > 0)
+                {
+                    text += ": " + header;
+                }
+                if (preview.Length > PreviewMaxLength)
+                {
+                    preview = preview.Substring(0, PreviewMaxLength) + "...";
+                }
+                return preview.Length > 0 ? text + " (" + preview + ")" : text;
+            }
+        }
+
+        // Collapses line breaks, tabs and repeated spaces to single spaces; null becomes empty.
+        private static string ToSingleLine(string value)
+        {
+            string[] words = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public SolidColorBrush Foreground
         {
             get => this._foreground;
